Printed swatch cards are hard to trust and hard to read. The hex value sits beside the "RGB:" label and the RGB value beside "Hex:", and each card is only as wide as the word "RGB:", so the values have no room and run out of the card. Each value should sit beside its own label, and every card should be wide enough, as measured on the printed page, for its labels and the longest value in the palette. Fewer cards per row and slightly different title and card heights are acceptable. A card wider than the margins should still print, one per row.

There are two separate faults in how a card's text is handled, and they meet in the same few lines. The first is plain mispairing. The "Hex:" label is drawn at bodyY and "RGB:" at bodyY plus _swatchLineY, but the ColorTranslator.ToHtml value goes to bodyY plus _swatchLineY and the red, green and blue triple goes to bodyY. Each value therefore lands on the other one's line, on every card.

The second fault is in PrepareLayout. The card width is bodySize.Width plus padding on both sides, and bodySize is the measurement of the string "RGB:" in the body font. The values are never measured at all. They start to the right of the labels, offset by the header-font width of "Hex:", so nearly all of the card's inner width is used up before a value begins.

An orange of 255, 128, 0 makes both faults concrete. Suppose the body font measures "RGB:" at 34, the header font measures "Hex:" at 32, and padding is 12. The present card is 34 + 24 = 58 wide. The "Hex:" line reads "255, 128, 0" and the "RGB:" line reads "#FF8000", and each value starts 32 into an inner width of 34. Two units remain for text that needs far more, so the value spills over the border and into the neighbouring card.

With the new layout, suppose the wider label measures 36 and the widest value in the palette measures 75. The card becomes 36 + 75 + 24 = 135 wide. A value starts 48 from the card's left edge, and the longest one ends at 123, which leaves the full padding of 12 on the right. The "Hex:" line reads "#FF8000" and the "RGB:" line reads "255, 128, 0". I keep the label order and move the values, because the labels already read sensibly from top to bottom.

I considered measuring a fixed worst-case sample such as "000, 000, 000" instead of the palette. That is cheaper, but it assumes I know every form the hex text can take, and ColorTranslator.ToHtml returns a name rather than a code for a named colour. Whether palette entries ever convert to named colours depends on ToColor, which I would have to check. Walking the palette avoids the question, and palettes are probably small enough that measuring two short strings per entry costs little.

Measuring what is drawn only holds up if both sides use the same string. So I want the hex text and the RGB text each produced in one place, used both by the measuring loop and by the drawing. Otherwise a later change to the separator in the triple could quietly make the card too narrow again.

The measuring tool matters too. TextRenderer.MeasureText without a device context answers in screen pixels, while the cards are drawn with DrawString on the page's own Graphics, where a printer page normally works in hundredths of an inch. At 96 dots per inch the two are close, but on a high-density display they drift apart, and a width that promises to hold the text should not depend on the monitor. Graphics.MeasureString on the page's surface uses the same units and the same text engine as DrawString, so I use it for everything in PrepareLayout, including the title sample. I round each measurement up so that a fraction is never lost.

That decides where the layout has to happen. The BeginPrint handler calls PrepareLayout today, but its event arguments carry no Graphics. I could ask the printer settings for a measurement surface there, but the surface handed to the first page is exactly the one being drawn on, so I prefer that. The call moves to the page handler, after TextRenderingHint is set, because the hint can influence measured widths. Settings are already resolved by then, since BeginPrint runs before any page, so the fonts and padding are there to read.

I don't want to measure again on every page, partly for the cost and partly so that the grid stays identical from page to page. The item index is zero at the start of a job, so testing for zero picks out the first page, provided that page always advances the index. That condition deserves attention, because the current wrapping rule does not guarantee it.

The wrap test today asks only whether x plus _totalWidth passes the right margin, even for the first card of a row. If a card is wider than the printable area, the very first card is pushed down a row before anything is drawn. With margins 120 wide and 300 high, a card of 135 by 170 and a title height of 40, y goes from 40 to 40 + 170 + 12 = 222. Then 222 + 170 = 392 passes the bottom, so exceeded is set with no card drawn. The next page starts in the same state and does the same thing, so the job probably never ends. At 58 wide that is remote, but wider cards with a large font on small paper make it realistic.

So wrapping should apply only once x has moved past the left margin. In the same example the first card prints at 40 and ends at 210. The second card finds x at 147, wraps to 222, fails the bottom test, and is left for the next page. Each page makes progress by at least one card, and a single oversized column becomes the natural fallback. The dropped index comparison in that condition repeats what the enclosing loop already checks, so nothing else changes there.

Heights need a small correction as well. The line step is the body font's height alone, though the labels use the header font, so a taller header font would overlap its own second line. I take the larger of the two heights and feed it into the existing formula. With a line height of 17, padding 12 and swatch height 100, the card is still 17 × 2 + 36 + 100 = 170 high. The label column likewise takes the wider of the two labels, since "RGB:" is usually wider than "Hex:".

The visible cost is fewer cards per row. Across 650 units, the 58-wide card with its gap of 12 gives nine columns, and the 135-wide card gives four, so long palettes take more pages. I accept that, because nine columns of overlapping text are of no use. Title spacing and card height may also move by a few units from the switch in measuring, while the 1.4 factor stays as it is. An empty palette skips the measuring loop and leaves the value width at zero, which does no harm because there are no cards to place.

With TextRenderer gone, the Windows Forms import has no remaining purpose that I know of here, so it goes too, and a build will confirm it. The opening comment and the one in BeginPrint both say that layout is measured there, so both need to follow the move.

A test should drive the document through a preview controller with a palette that spans pages, and check that every entry is drawn once and that the page count is finite. A second case should use a page narrower than one card and expect one card per row, with the first directly under the title. The pairing is best pinned down with a colour whose two texts cannot be confused, such as 255, 128, 0, by checking that "#FF8000" shares its line with "Hex:".

@@ -1,9 +1,10 @@
 /*
  * Prints a colour palette as a grid of swatch cards through a System.Drawing PrintDocument. The
  * constructor wires the document's BeginPrint and PrintPage events. BeginPrint resets the print
- * position, loads preset settings when none are set, names the document and measures the fonts
- * into cached layout fields. Each PrintPage call then draws the title and as many cards as fit,
- * and the next page continues from the shared item index. A caller sets ColorPalette, and
+ * position, loads preset settings when none are set and names the document. The first PrintPage
+ * call measures the labels and the palette's values into cached layout fields. Each PrintPage
+ * call draws the title and as many cards as fit, and the next page continues from the shared
+ * item index. A caller sets ColorPalette, and
  * optionally Settings and Title, before printing through Document.
  */
 using System;
@@ -13,7 +14,6 @@
 using System.Drawing.Printing;
 using System.Drawing.Text;
 using System.IO;
-using System.Windows.Forms;
 using Cyotek.ApplicationServices.ResourceManager;
 
 namespace Cyotek.ColorPaletteEditor
@@ -123,32 +123,66 @@
             return string.IsNullOrEmpty(_templateFileName) ? TranslationProvider.Translate("Document") : Path.GetFileName(_templateFileName);
         }
 
-        private void PrepareLayout()
+        // The value texts are built here for both measuring and drawing, so a card is always sized
+        // for exactly what is printed on it.
+        private static string GetHexText(Color color)
+        {
+            return ColorTranslator.ToHtml(color);
+        }
+
+        private static string GetRgbText(Color color)
+        {
+            return color.R + ", " + color.G + ", " + color.B;
+        }
+
+        private static Size MeasureText(Graphics graphics, string text, Font font)
+        {
+            // Rounded up so that a fractional width or height is never cut off.
+            return Size.Ceiling(graphics.MeasureString(text, font));
+        }
+
+        private void PrepareLayout(Graphics graphics)
         {
             Size size;
-            Size headerSize;
-            Size bodySize;
+            Size hexLabelSize;
+            Size rgbLabelSize;
+            int lineHeight;
+            int valueWidth;
 
             // Only the measured height of this sample is used, scaled by 1.4 to leave a gap below
             // the title.
-            size = TextRenderer.MeasureText("WqjItcRj99+429", _settings.TitleFont);
+            size = MeasureText(graphics, "WqjItcRj99+429", _settings.TitleFont);
             _titleHeight = Convert.ToInt32(size.Height * 1.4f);
 
-            headerSize = TextRenderer.MeasureText("Hex:", _settings.HeaderFont);
-            bodySize = TextRenderer.MeasureText("RGB:", _settings.BodyFont);
-
-            // The body text height is the gap between the two label lines, and the width of "Hex:"
-            // in the header font is how far the values sit to the right of the labels.
-            _swatchLineY = bodySize.Height;
-            _swatchTextY = headerSize.Width;
-
-            // Card width is the measured width of the body label plus padding on both sides.
-            _totalWidth = bodySize.Width + (_settings.Padding * 2);
-
-            // Worked example: with a body text height of 17, padding 12 and swatch height 100, a
-            // card is 17*2 + 12*3 + 100 = 170 high, holding the swatch and two text lines with
-            // padding above, between and below.
-            _totalHeight = bodySize.Height * 2 + (_settings.Padding * 3) + _settings.SwatchHeight;
+            hexLabelSize = MeasureText(graphics, "Hex:", _settings.HeaderFont);
+            rgbLabelSize = MeasureText(graphics, "RGB:", _settings.HeaderFont);
+
+            lineHeight = Math.Max(hexLabelSize.Height, rgbLabelSize.Height);
+            valueWidth = 0;
+
+            // All cards share one size, so the widest value in the palette decides it.
+            for (int i = 0; i < _palette.Count; i++)
+            {
+                Color color = _palette[i].ToColor();
+                Size hexSize = MeasureText(graphics, GetHexText(color), _settings.BodyFont);
+                Size rgbSize = MeasureText(graphics, GetRgbText(color), _settings.BodyFont);
+
+                valueWidth = Math.Max(valueWidth, Math.Max(hexSize.Width, rgbSize.Width));
+                lineHeight = Math.Max(lineHeight, Math.Max(hexSize.Height, rgbSize.Height));
+            }
+
+            // The tallest text is the gap between the two label lines, and the wider label is how
+            // far the values sit to the right of the labels.
+            _swatchLineY = lineHeight;
+            _swatchTextY = Math.Max(hexLabelSize.Width, rgbLabelSize.Width);
+
+            // Card width is the label column and the value column plus padding on both sides.
+            _totalWidth = _swatchTextY + valueWidth + (_settings.Padding * 2);
+
+            // Worked example: with a line height of 17, padding 12 and swatch height 100, a card
+            // is 17*2 + 12*3 + 100 = 170 high, holding the swatch and two text lines with padding
+            // above, between and below.
+            _totalHeight = lineHeight * 2 + (_settings.Padding * 3) + _settings.SwatchHeight;
         }
 
         private void DocumentBeginPrintHandler(object sender, PrintEventArgs e)
@@ -167,9 +201,8 @@
             // already in the settings.
             _settings.Title = this.GetPrintDocumentName();
 
-            // Layout must be measured after settings are resolved because it reads their fonts,
-            // padding and swatch height.
-            this.PrepareLayout();
+            // Layout is left to the first PrintPage call, which has the page graphics to measure
+            // with.
             this.Document.DocumentName = this.Settings.Title;
         }
 
@@ -182,6 +215,13 @@
 
             e.Graphics.SmoothingMode = SmoothingMode.None;
             e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+            // Every page draws at least one card, so a zero index means the first page. Measuring
+            // follows the rendering hint because the hint can affect text widths.
+            if (_printItemIndex == 0)
+            {
+                this.PrepareLayout(e.Graphics);
+            }
 
             x = e.MarginBounds.X;
             y = e.MarginBounds.Y;
@@ -208,15 +248,17 @@
                         // drawn or a wrapped row would cross the bottom margin.
                         while (!exceeded && (_printItemIndex < count))
                         {
-                            if ((_printItemIndex < count) && ((x + _totalWidth) > e.MarginBounds.Right))
+                            // The first card of a row never wraps, so a card wider than the margins
+                            // is printed one per row instead of being pushed down forever.
+                            if ((x > e.MarginBounds.X) && ((x + _totalWidth) > e.MarginBounds.Right))
                             {
                                 // X overflow, new row
                                 x = e.MarginBounds.X;
                                 y += (_totalHeight + padding);
 
-                                // Only a wrapped row is tested against the bottom margin; setting
-                                // the flag leaves the current item undrawn so the next page starts
-                                // with it.
+                                // Only a wrapped row is tested against the bottom margin, so each
+                                // page holds at least one card; setting the flag leaves the current
+                                // item undrawn so the next page starts with it.
                                 if ((y + _totalHeight) > e.MarginBounds.Bottom)
                                 {
                                     exceeded = true;
@@ -255,10 +297,10 @@
                                 // draw labels
                                 e.Graphics.DrawString("Hex:", _settings.HeaderFont, textBrush, bodyX, bodyY);
                                 e.Graphics.DrawString("RGB:", _settings.HeaderFont, textBrush, bodyX, bodyY + _swatchLineY);
-                                // Values are drawn at the label's x plus the header label width
-                                // measured in PrepareLayout, on the same two lines as the labels.
-                                e.Graphics.DrawString(ColorTranslator.ToHtml(swatchColor), _settings.BodyFont, textBrush, swatchX + _swatchTextY, bodyY + _swatchLineY);
-                                e.Graphics.DrawString(swatchColor.R + ", " + swatchColor.G + ", " + swatchColor.B, _settings.BodyFont, textBrush, swatchX + _swatchTextY, bodyY);
+                                // Values are drawn at the label's x plus the wider label's width
+                                // measured in PrepareLayout, each on the line of its own label.
+                                e.Graphics.DrawString(GetHexText(swatchColor), _settings.BodyFont, textBrush, bodyX + _swatchTextY, bodyY);
+                                e.Graphics.DrawString(GetRgbText(swatchColor), _settings.BodyFont, textBrush, bodyX + _swatchTextY, bodyY + _swatchLineY);
 
                                 // Advances one card width plus a padding gap, and moves to the
                                 // next entry only after the current one is drawn.
